When an incoming-call toast looks wrong, nothing records why. Support cannot tell which theme was applied or where the caller ID came from. It cannot tell why the Accept button was hidden, or why the answer-on-device text has no name or number. A malformed prepopulated number entry, a missing presence panel or a conversation with no participants ends in a bare exception with no context. The toast should trace its decisions and warn about these failure points first, so field problems can be diagnosed. What users see and the exceptions that escape must stay exactly as they are.

The handler makes several decisions each time a toast is shown. It picks the Galdevia or the Lync window template from IsGaldeviaDefaultThemeEnabled. It decides whether the caller ID comes from contactName or contact.Name, depending on whether contact.Name has anything left once digits, '+' and '-' are removed. It hides the Accept button for a telecommuter provider, or for an iporest device when disableAnswer() is true. Then it builds one of two explanatory texts. None of these choices leaves a trace. When a user reports a toast with no Accept button, or one that shows a bare number, nobody can tell afterwards which branch produced it.

Several spots can also fail in ways that are hard to read from a stack trace alone. The Galdevia branch casts myImageStore to LyncAltImageStore. The prepopulated-number loop reads splitString[1] without checking that the entry had a colon. AddPresence asks Template.FindName for "PresencePanel" and calls Children.Insert on the result, and it calls First() on the participants. A bare InvalidCastException, IndexOutOfRangeException, NullReferenceException or InvalidOperationException from any of these tells the reader little about the configuration or the toast state that caused it.

I want the toast to trace its decisions and warn right before each of those failure points. Behaviour must not change. The same texts, the same visibility, the same CallingID and the same exceptions have to come out. The warnings only say what is about to go wrong. They never avoid or swallow the failure.

For the mechanism I use System.Diagnostics.Trace, with TraceInformation for decisions and TraceWarning for suspicious states. The add-in probably has its own logging facility somewhere in Framework, but this class does not use one, and I do not want to guess at an API. Trace is in the standard library, goes to whatever listeners the host configures, and costs nearly nothing when no listener is attached. The only new import is System.Diagnostics. Every message starts with "IncomingToastHandler:" so the lines can be filtered.

I keep personal data out of the trace. Caller names, contact names, the telecommuter's diallable number and the prepopulated entries themselves are not written. The messages name the branch and, in the loop, the index of the entry. That is enough to find the bad configuration entry without copying phone numbers into a log file.

In the theme block I trace which template was applied. In the Galdevia branch I also warn when myImageStore is not a LyncAltImageStore, naming its actual type or "null". The casts that follow then fail exactly as before. If the store is some other type, the cast still throws InvalidCastException. If it is null, the cast yields null and the property access still throws.

For the caller ID I trace inside each of the three branches, right after CallingID is assigned. One edge case shapes the wording. An empty contact.Name also leaves contactNameWithoutDigits empty. So the message says contact.Name has no characters other than digits, '+' or '-', and does not claim it is a phone number. The fallback case, where contactName is empty too, gets a warning, because showing the raw contact.Name there is the least informative outcome.

The Accept condition is one long expression joined with ||. I want to log which half of it fired, and I must not call disableAnswer() a second time just to find out, because it may have side effects and it belongs to the toast. I split the expression into two booleans. isTelecommuterProvider holds the telecommuter check. isIpoRestWithAnswerDisabled is !isTelecommuterProvider && disableAnswer() && the iporest check. Evaluation order and short-circuiting stay the same. The provider type is read first. disableAnswer() runs only when the provider is not telecommuter. myPreferredDeviceManager.ActiveProvider is only touched when disableAnswer() returned true. Inside the block I trace the reason, and a new else branch at the end of the method records that Accept stays enabled. I rewrite the comment above the condition so it states this evaluation order.

In the active-call branch I trace that the "not possible to answer" text is being shown. I also warn when String_NotPossibleToAnswer comes back empty, since the parenthesized part is then dropped silently and the difference usually means a missing translation. In the other branch I trace that the answer-on-device text is shown, just before IsCallingText is assigned.

The prepopulated-number loop gets the most attention. When an entry splits into fewer than two parts, I warn with its index. The following splitString[1] still throws IndexOutOfRangeException, and a comment says so, so nobody later reads the check as a guard. When an entry matches, I trace its index. After the loop, if sbBuilder is still empty, I warn that none of the PrepopulatedNumbers.Count entries matched. The toast then reads only the answer-on-device string and a newline, which today happens without any hint. That empty check sits inside the loop's else branch, so it cannot misfire when TelecommuterNameNumberString was configured.

In AddPresence I warn when toastTemplate.Template is null. That means InitializeToast has not run, and the FindName call on the next line still throws NullReferenceException. I warn when FindName returns null for "PresencePanel", which happens if the template has no such element or has not been applied yet. The Insert call then fails as before. Before First(), I warn when the participants have no values. Any() comes from System.Linq, which is already imported, and enumerating the values twice is harmless. After the insert I trace that the presence image was added.

Two examples. Take a telecommuter provider with no active call and TelecommuterNameNumberString set to "Desk". Today the toast hides Accept and reads String_AnswerOnDevice, a newline and "(Desk)", and nothing is recorded. With the change it looks identical, disableAnswer() is still not called, and the trace shows the chosen theme, the caller-ID source, "Accept button hidden because the active provider type is telecommuter" and the answer-on-device line. Now take an iporest device with disableAnswer() true, no active call, no configured string, and a first prepopulated entry "Home 5550100" with no colon. Today this throws IndexOutOfRangeException from InitializeToast with no clue which entry caused it. With the change the same exception propagates, but a warning naming entry 0 as lacking a ':' separator comes just before it.

A test should pin down that CallingID, IsCallingText, AcceptFunctionEnabled and AcceptButtonVisibility are unchanged for each provider combination. It should also check that disableAnswer() is invoked zero times for a telecommuter provider and once otherwise. With a test listener attached to Trace, it can assert the expected reason message, the warning for a colon-less entry before the IndexOutOfRangeException, and the no-match warning when no entry equals the diallable number.

@@ -15,6 +15,7 @@
 using System.Windows.Media;
 using Framework;
 using LyncAddin;
+using System.Diagnostics;
 using System.Text;
 
 namespace Lync2010Addin
@@ -45,14 +46,21 @@
                 itHandler.Height = 138d;
                 itHandler.Width = 400d;  
                 itHandler.Template = (ControlTemplate)itHandler.FindResource("GaldeviaWindowTheme");
+                Trace.TraceInformation("IncomingToastHandler: applied the GaldeviaWindowTheme template.");
                 // These casts assume the image store is LyncAltImageStore whenever the Galdevia
-                // theme is enabled, as set by the bootstrapper.
+                // theme is enabled, as set by the bootstrapper. A different store is traced here;
+                // the casts below still fail for it.
+                if (!(myImageStore is LyncAltImageStore))
+                {
+                    Trace.TraceWarning("IncomingToastHandler: the Galdevia theme is enabled but the image store is {0}, not LyncAltImageStore.", myImageStore == null ? "null" : myImageStore.GetType().FullName);
+                }
                 itHandler.DeclineButtonImage = ((LyncAltImageStore)myImageStore).ToastDeclineImage;
                 itHandler.AltBkgImage = ((LyncAltImageStore)myImageStore).ToastBkgImage;
             }
             else
             {
                 itHandler.Template = (ControlTemplate)itHandler.FindResource("LyncWindowTheme");
+                Trace.TraceInformation("IncomingToastHandler: applied the LyncWindowTheme template.");
             }
 
             itHandler.RedirectButtonText = myLanguageManager.GetDisplayText("String_RedirectLabel");
@@ -68,16 +76,19 @@
                 if (!string.IsNullOrEmpty(contactName))
                 {
                     itHandler.CallingID = contactName; 
+                    Trace.TraceInformation("IncomingToastHandler: contact.Name has no characters other than digits, '+' or '-'; showing contactName as the caller ID.");
                 }
                 else
                 {
                     // Both names carry no usable text, so the raw contact.Name is shown.
                     itHandler.CallingID = contact.Name; 
+                    Trace.TraceWarning("IncomingToastHandler: contact.Name has no characters other than digits, '+' or '-' and contactName is empty; showing the raw contact.Name as the caller ID.");
                 }
             }
             else
             {
                 itHandler.CallingID =  contact.Name;  
+                Trace.TraceInformation("IncomingToastHandler: contact.Name has characters other than digits, '+' or '-'; showing it as the caller ID.");
             }
             // The Accept button is enabled by default here and is only turned off by the provider
             // check below.
@@ -85,21 +96,30 @@
             itHandler.AcceptFunctionEnabled = true;
             // The Accept button is disabled in two cases: the configured provider is
             // "telecommuter", or disableAnswer() returns true while the preferred device's active
-            // provider is "iporest".
-            if ((myConfigurationDataManager.ActiveProviderType.Equals(ProviderType.GetProviderType("telecommuter"))) || (itHandler.disableAnswer() && (myPreferredDeviceManager.ActiveProvider.GetProviderType().Equals(ProviderType.GetProviderType("iporest")))))
+            // provider is "iporest". The second check only runs when the first does not hold, so
+            // disableAnswer() is not called for a telecommuter provider.
+            bool isTelecommuterProvider = myConfigurationDataManager.ActiveProviderType.Equals(ProviderType.GetProviderType("telecommuter"));
+            bool isIpoRestWithAnswerDisabled = !isTelecommuterProvider && itHandler.disableAnswer() && myPreferredDeviceManager.ActiveProvider.GetProviderType().Equals(ProviderType.GetProviderType("iporest"));
+            if (isTelecommuterProvider || isIpoRestWithAnswerDisabled)
             {
                 itHandler.AcceptFunctionEnabled = false;
                 itHandler.AcceptButtonVisibility = Visibility.Hidden;
+                Trace.TraceInformation("IncomingToastHandler: Accept button hidden because {0}.", isTelecommuterProvider ? "the active provider type is telecommuter" : "answering is disabled and the preferred device's provider type is iporest");
               
                 // During another active call, the text says the call can't be answered here. For
                 // example, it reads "<Incoming> Bob\n (<not possible>)". The parenthesized part is
                 // dropped when that localized string is empty.
                 if (myConversationManager.IsAnyConversationInActiveCallState())
                 {
+                    Trace.TraceInformation("IncomingToastHandler: another conversation is in an active call state; showing the not-possible-to-answer text.");
                     StringBuilder sbBuilder = new StringBuilder(myLanguageManager.GetDisplayText("String_IncomingText"));
                     sbBuilder.Append(" " + contactName);
                     sbBuilder.Append("\n");
                     string notPossibleToAnswerText = myLanguageManager.GetDisplayText("String_NotPossibleToAnswer");
+                    if (string.IsNullOrEmpty(notPossibleToAnswerText))
+                    {
+                        Trace.TraceWarning("IncomingToastHandler: String_NotPossibleToAnswer is empty; the parenthesized explanation is omitted.");
+                    }
                     if (!string.IsNullOrEmpty(notPossibleToAnswerText))
                     {
                         sbBuilder.Append(" (");
@@ -134,17 +154,33 @@
                             // between the first and second colon. For example, "Home: 5550100"
                             // with DiallableNumber "5550100" matches and adds "(Home: 5550100)".
                             string[] splitString = myNameNumberString.Split(new char[] { ':' });
+                            // An entry without ':' is traced here; reading splitString[1] below
+                            // still throws for it.
+                            if (splitString.Length < 2)
+                            {
+                                Trace.TraceWarning("IncomingToastHandler: prepopulated number entry {0} has no ':' separator and cannot be matched.", i);
+                            }
                             if (splitString[1].Trim().Equals(myTelecommuterNameNumberString))
                             {
+                                Trace.TraceInformation("IncomingToastHandler: prepopulated number entry {0} matches the telecommuter's diallable number.", i);
                                 sbBuilder.Append("(");
                                 sbBuilder.Append(myNameNumberString);
                                 sbBuilder.Append(")");
                             }
                         }
-                    }
+                        if (sbBuilder.Length == 0)
+                        {
+                            Trace.TraceWarning("IncomingToastHandler: none of the {0} prepopulated number entries matches the telecommuter's diallable number; the answer-on-device text has no name or number.", myConfigurationDataManager.PrepopulatedNumbers.Count);
+                        }
+                    }
+                    Trace.TraceInformation("IncomingToastHandler: no conversation is in an active call state; showing the answer-on-device text.");
                     itHandler.IsCallingText = myLanguageManager.GetDisplayText("String_AnswerOnDevice") + "\n" + sbBuilder.ToString();
                 }
 
+            }
+            else
+            {
+                Trace.TraceInformation("IncomingToastHandler: Accept button stays enabled.");
             }
         }
 
@@ -157,9 +193,22 @@
         {
             // FindName looks in the tree built from the applied template, so the "PresencePanel"
             // element must exist in the template set by InitializeToast.
+            // Missing pieces are traced before they fail; the failures themselves are unchanged.
+            if (toastTemplate.Template == null)
+            {
+                Trace.TraceWarning("IncomingToastHandler: AddPresence was called before InitializeToast applied a template; the template lookup will fail.");
+            }
             DockPanel itDockPanel = (DockPanel)toastTemplate.Template.FindName("PresencePanel", toastTemplate);
+            if (itDockPanel == null)
+            {
+                Trace.TraceWarning("IncomingToastHandler: no PresencePanel element was found in the applied template; the presence image cannot be inserted.");
+            }
             // Only the first participant is used. First() throws if the conversation has no
             // participants.
+            if (!conversation.Participants.Values.Any())
+            {
+                Trace.TraceWarning("IncomingToastHandler: the conversation has no participants; no presence image can be created.");
+            }
             IContact myContact = conversation.Participants.Values.First();
             FrameworkElement presenceControl = NativeAPI.Utils.GetIncomingToastImage(myContact.SipUri.Uri);
 
@@ -168,6 +217,7 @@
             // Inserting at index 0 puts the presence image first in the dock panel, ahead of any
             // existing children.
             itDockPanel.Children.Insert(0, presenceControl);
+            Trace.TraceInformation("IncomingToastHandler: presence image added to the PresencePanel.");
         }
 
         private Thickness CreatePresenceControlMargin()
